The boss's Attack1 dash launches badly when its target is not where the launch step expects. If the chosen hero has left the game by launch, the step fails outright. If the hero has died, the dash chases a corpse. When the boss faces left at a steeply placed hero, or the hero has slipped behind it, the dash heads to the wrong vertical side. Switching to the nearest hero also keeps the old hero's launch angle. The dash should always launch toward the living hero it will chase, or straight ahead when nobody is left.

StartAtttack1Move runs when the dash launches, on the master client, and its first use of the target is attackTraget.position with no check. The target is chosen earlier, so there is a window in which that hero can disappear. If its object is gone, the property access throws after isAttackMove is already true but before speed_vec is assigned, so the dash probably proceeds on whatever velocity was left over. If the hero has merely died, nothing throws, and the boss aims at the body.

The second problem is the sign of the vertical speed. The present code takes Atan2 of the raw offset, so a hero on the left gives an angle beyond 90 degrees, and it relies on Tan times getDir() to turn that back into the right direction. That holds while the angle is used as it stands and the boss faces the hero. Once the angle exceeds the cap it is replaced by plus or minus 40 degrees, which belongs to the right-hand side, and multiplying by a getDir() of -1 then flips it.

Take a boss facing left with a hero at offset (-2, 3), and suppose that hero is also the nearest. The angle is about 124 degrees, folded to about 56, so the cap applies and 40 degrees is used. The present result is roughly (-25, -16.8): the hero is above and the boss dives below. Using the absolute horizontal gap in Atan2, the angle is about 56 degrees before the cap and 40 after it, and without the getDir() factor on the vertical part the speed becomes (-25, 16.8).

The same folding fixes a hero who slips behind the boss. Facing right with an offset of (-6, 2), the present lines give a vertical speed of about -6.7; the new ones give +6.7. The horizontal part still follows getDir(), because I don't want the boss turning at the moment of launch. For the ordinary case, facing left with the hero at (-6, 2), both versions give about +6.7, so well-aimed dashes keep their launch. With the horizontal gap made absolute, the angle never passes 90 degrees, so the step that folds larger angles has nothing left to do and can go.

There is also a mismatch in the cone test. A target outside it is swapped for the nearest hero, but diff still describes the old one, so the boss launches at one hero and steers at another. I recompute diff after the swap. If the lookup returns nothing, I keep the current target rather than overwrite it with null, since at that point it has already passed the check for being present and alive.

For the lost target I considered a bare null check at the top of the launch, but that leaves the corpse case, and the steering in Attack1Move has the same gap: it only looks for a replacement when the reference is null, so a hero who dies mid-dash keeps pulling the boss. One small helper that replaces a missing or dead target serves both places. It reads IsAlive from the target's Creature component, which every hero probably carries. Abandoning the dash is another option, but the animation is already playing and its later events would still arrive, so launching level along the facing direction is safer when no hero remains.

One thing still has to be checked: whether MyAI.getNearestTransform skips dead heroes. If it does not, a body nearer than every living hero could be chosen again. That would be no worse than today and would need fixing in the lookup, not here.

A test should pin down the vertical sign for heroes above and below with the boss facing each way, both within and beyond the 40 degree cap. It should also destroy the target before launch, with and without another hero present, and expect a dash at the survivor or a level one respectively. A target that dies during the dash should give way to the nearest hero on the next steering step.

@@ -138,7 +138,7 @@
 
 		/// <summary>
 		/// Hero the current dash or throw aims at. Other clients also receive it through
-		/// OnEventSetAttackTarget.
+		/// OnEventSetAttackTarget. A dash swaps in the nearest hero if this one leaves or dies.
 		/// </summary>
 		private Transform attackTraget; //攻击目标
 
@@ -1299,32 +1299,42 @@
 
 			isAttackMove = true;
 			attackMoveSpeedDownTimer = 0;
-			Vector3 trgetPos = attackTraget.position;
-
-			Vector3 diff = trgetPos - transform.position;
+
+			// The hero picked at the start of the attack may be gone or dead by now. With no hero
+			// left, the dash goes straight ahead.
+			RenewLostDashTarget();
+			if ( attackTraget == null )
+			{
+				speed_vec = new Vector2( attack1_move_speed * monster.getDir(), 0 );
+				return;
+			}
+
+			Vector3 diff = attackTraget.position - transform.position;
 			float adiffx = Mathf.Abs( diff.x );
 			float adiffy = Mathf.Abs( diff.y );
 
-			// If the chosen target is outside the cone, steering switches to the nearest hero,
-			// while the launch angle below still uses the original offset.
+			// If the chosen target is outside the cone, the dash switches to the nearest hero, and
+			// the launch angle below uses that hero's offset.
 			if ( adiffx < 10 && adiffy < 0.5f * adiffx )
 			{
 			}
 			else
 			{
-				attackTraget = MyAI.getNearestTransform( ddSystem.stageCtrl.cur_stage.hero_layer, transform );
-			}
-
-			// The launch angle is taken from the horizontal and capped at 40 degrees. Facing right
-			// (getDir 1) with a target 60 degrees above, it becomes 40 degrees, giving speed (25,
+				Transform nearest = MyAI.getNearestTransform( ddSystem.stageCtrl.cur_stage.hero_layer, transform );
+				if ( nearest != null )
+				{
+					attackTraget = nearest;
+					diff = attackTraget.position - transform.position;
+				}
+			}
+
+			// The launch angle is taken from the horizontal, signed by the target's vertical side
+			// whichever way the boss faces, and capped at 40 degrees. Facing left (getDir -1) with
+			// a target 60 degrees above, it becomes 40 degrees, giving speed (-25,
 			// 25 × tan 40° × 0.8 ≈ 16.8).
-			float angle = Mathf.Atan2( diff.y, diff.x );
+			float angle = Mathf.Atan2( diff.y, Mathf.Abs( diff.x ) );
 			float a = Mathf.Abs( angle * Mathf.Rad2Deg );
 			float maxAng = attack1_move_max_angle * Mathf.Deg2Rad;
-			if ( a > 90 )
-			{
-				a = 180 - a;
-			}
 
 			float angle_temp = angle;
 			if ( a > attack1_move_max_angle )
@@ -1336,7 +1346,7 @@
 				angle_temp = maxAng;
 			}
 
-			speed_vec = new Vector2( attack1_move_speed * monster.getDir(), attack1_move_speed * Mathf.Tan( angle_temp ) * monster.getDir() * 0.8f );
+			speed_vec = new Vector2( attack1_move_speed * monster.getDir(), attack1_move_speed * Mathf.Tan( angle_temp ) * 0.8f );
 		}
 
 		[DoNotRename]
@@ -1420,6 +1430,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces a dash target that has left or died with the nearest hero, if there is one.
+		/// </summary>
+		private void RenewLostDashTarget()
+		{
+			if ( attackTraget == null || attackTraget.GetComponent<Creature>().IsAlive == false )
+			{
+				attackTraget = MyAI.getNearestTransform( ddSystem.stageCtrl.cur_stage.hero_layer, transform );
+			}
+		}
+
 		private void Attack1Move()
 		{
 			if ( monsterAnim.IsDoingAttack1() )
@@ -1439,10 +1460,7 @@
 						float s = Mathf.Sin( attackMoveSpeedDownTimer / attackMoveSpeedDownTime * Mathf.PI / 2 );
 						speed_vec.x = attack1_move_speed * s * monster.getDir();
 					}
-					if ( attackTraget == null )
-					{
-						attackTraget = MyAI.getNearestTransform( ddSystem.stageCtrl.cur_stage.hero_layer, transform );
-					}
+					RenewLostDashTarget();
 					// Steering runs only while the dash heading is within 40 degrees of horizontal
 					// and the target is ahead of the boss.
 					float a = Mathf.Atan2( speed_vec.y, speed_vec.x );
